In the catalogue expression context, the rule for a data item that is not found, and for evaluating one that is, is written out four times: in both RunRproId overloads, DesParam and Rpro. CParam and Param likewise each carry their own copy of the one-based range check and read, worded differently though they mean the same. Anyone changing either rule must find every copy, and a missed one would make equivalent expressions disagree. Each rule should be stated once. Public members, results, the 0.0 fallback and what subclasses can override must all stay as they are.

The members I am looking at answer lookups made by catalogue expressions, and most of their bodies are the same few statements. Both RunRproId overloads, DesParam and Rpro obtain a data item, return 0.0 if it is null, and otherwise hand its Dproperty to ExpParser.ParseExp with this as the context. Only the way the item is found differs: three of them index Component.DataSet by a string, while DesParam calls Find with "DESP" and a number.

CParam and Param repeat each other in the same way. Each takes n from the first argument through GetParam_n, returns 0.0 if n falls outside the list, and otherwise returns Component.Param[n - 1] cast to double and then to Variant. One tests n <= 0 and the other n < 1, which is the same test for an int, but a reader has to stop and convince themselves of that. The comment in Param even says it is the same rule as CParam, so the duplication is admitted in words and not expressed in code.

The cost is in maintenance, since nothing computes a wrong value today. The 0.0 result doubles as the logical false that expressions can test, so it is a rule of the expression language and not an incidental default. If somebody altered the fallback or the parsing context in Rpro and overlooked a RunRproId overload, two spellings of the same question could give different answers, and nothing in the code would point to the copy that was missed.

I want two small rules, each with one home. EvaluateData takes a Data that may be null and either returns 0.0 or parses its Dproperty in this context. EvaluateDataByKey sits on top of it and does the string lookup in Component.DataSet, which serves both RunRproId overloads and Rpro. DesParam keeps its own Find call and passes the result straight to EvaluateData, because its key is a name and a number, not a single string.

For the parameter list, ReadComponentParam holds the argument extraction, the range check and the read, and CParam and Param each become a single call to it. I settle on the n < 1 form because it matches the comment's wording, that n runs from 1 to Count. The one-based explanation moves to that method, where the subtraction actually happens, and Param gets a short summary saying that it reads the same list as CParam.

The obvious shorter route is to let CParam return Param(pVars), or to let the three-argument RunRproId call the two-argument one. I don't want that. These are overrides, and ContextHandleStrategyForSpco derives from this class. If that subclass, or a later one, overrides Param alone, CParam would silently start following the override, which it does not do now. Private methods cannot be overridden, so every public member keeps depending on the same things it depends on today.

Another option is a single method that also takes the "DESP" name and number, with a branch choosing between the indexer and Find. That would merge two different lookups for the sake of one fewer method, and the branch would be harder to read than the call it replaces. The common part begins after the item has been found, so that is where I draw the line.

Some details of order matter. In CParam and Param the argument is read first, and the left side of the || short-circuits, so for n below 1 the Component is never touched. With a context object that yields a null Component, CParam(0) therefore returns 0.0 while CParam(1) throws. ReadComponentParam keeps the argument read, the test and the short circuit in that order, and I note the point in a comment so that nobody later hoists Component.Param into a local above the check. In Rpro the argument is still cast to string before Component.DataSet is reached, so a bad argument still fails ahead of a missing component.

Take a component whose Param list holds 10, 25 and 40. Under the present lines CParam with argument 3 passes the check, since 3 is not greater than 3, and reads index 2, giving 40; argument 4 gives 0.0, and so does argument 0. Param gives the same three answers through its own copy. With the shared method the comparisons are 3 < 1 and 3 > 3, both false, so the result is again 40, while 4 and 0 again give 0.0, for both functions.

For data items, suppose the set has no entry under the key ABCD and its indexer returns null, as the present null checks imply. Today RunRproId("RPRO", "ABCD") returns 0.0, as do the three-argument form and Rpro with that string as its first argument. Afterwards all three go through EvaluateDataByKey, which hands null to EvaluateData and returns the same 0.0. If the entry exists, its Dproperty still goes to ParseExp with this, the very same strategy object, so an item that refers to other items keeps resolving them in the same place.

The comments have to follow the code. The remark that Dproperty is parsed in this same context, so one item may refer to others, describes the evaluation and belongs on EvaluateData. RunRproId then says what it does itself: it looks up strId, and strRpro plays no part. On the three-argument overload I state that refObj is not used either, which is true of the present body and easy to miss. The doubled semicolon after the first ParseExp call goes away along with that statement.

Because data items can refer to one another, evaluation is recursive, and the extra private calls add a frame or two per level. That should not matter for ordinary nesting. An item that refers to itself has no guard in these lines today and gains none here; adding one would change behaviour and is a separate question. I also keep the new method names specific, since a name already present in BaseContextHandleStrategy would cause a hiding warning, and the build still has to confirm there is no clash.

Tests should pin the equivalences. For CParam and Param I would check n at 0, 1, Count and Count + 1, plus n at 0 with a null Component, expecting 0.0 and no exception. For data items I would check a present and an absent key through both RunRproId overloads and Rpro, and a present and an absent number through DesParam. One more case is worth having: a subclass that overrides only Param, where CParam must still return the value from the list. That is the case that would fail if someone later took the shortcut of chaining the public members.

@@ -24,6 +24,24 @@
             }
         }
         /// <summary>
+        /// Evaluates the data item stored under strDataid, or gives 0.0 when there is none.
+        /// </summary>
+        private Variant EvaluateDataByKey(string strDataid)
+        {
+            return EvaluateData(Component.DataSet[strDataid]);
+        }
+        /// <summary>
+        /// The data item's Dproperty is parsed in this same context, so one data item may refer to
+        /// others. A null data item gives 0.0.
+        /// </summary>
+        private Variant EvaluateData(Data data)
+        {
+            if (data == null)
+                return (Variant)0.0;
+
+            return ExpParser.ParseExp(data.Dproperty, this);
+        }
+        /// <summary>
         /// TUBELENGTH, in any letter case, always evaluates to 500 here. Other identifiers go to
         /// the base with ContextObject, not the refObj passed in.
         /// </summary>
@@ -37,24 +55,19 @@
             return base.RunId(strId, ContextObject);
         }
         /// <summary>
-        /// The data item's Dproperty is parsed in this same context, so one data item may refer to
-        /// others.
+        /// Evaluates the data item stored under strId. strRpro is not used.
         /// </summary>
         public override Variant RunRproId(string strRpro, string strId)
         {
-            Pelretec.Catalogue.CatalogueDomain.Data data = Component.DataSet[strId];
-            if (data == null)
-                return (Variant)0.0;
-
-            return ExpParser.ParseExp(data.Dproperty, this); ;
+            return EvaluateDataByKey(strId);
         }
 
+        /// <summary>
+        /// Looks up strId in the same way as the overload above. refObj is not used either.
+        /// </summary>
         public override Variant RunRproId(string strRpro, string strId, object refObj)
         {
-            Pelretec.Catalogue.CatalogueDomain.Data data = Component.DataSet[strId];
-            if (data == null)
-                return (Variant)0.0;
-            return ExpParser.ParseExp(data.Dproperty, this);
+            return EvaluateDataByKey(strId);
         }
         /// <summary>
         /// Returns 0.0 when no DESP data item numbered n exists.
@@ -63,11 +76,7 @@
         {
             int n = GetParam_n(pVars, 1);
 
-            Data pData = Component.DataSet.Find("DESP", n);
-            if (pData == null)
-                return (Variant)0.0;
-
-            return ExpParser.ParseExp(pData.Dproperty, this);
+            return EvaluateData(Component.DataSet.Find("DESP", n));
         }
         /// <summary>
         /// CParam(n) - This is an array defined in the PMLLIB Component Dictionary (See 19.1 of[ 7]).
@@ -77,21 +86,14 @@
         /// </summary>
         public override Variant CParam(List<Variant> pVars)
         {
-            // One-based: n 1 reads Param[0]. Any n outside 1 to Count gives 0.0.
-            int n = GetParam_n(pVars, 1);
-            if ((n <= 0) || (n > Component.Param.Count))
-                return 0.0;
-            return (Variant)((double)Component.Param[n - 1]);
+            return ReadComponentParam(pVars);
         }
+        /// <summary>
+        /// Reads the same list as CParam, by the same one-based rule.
+        /// </summary>
         public override Variant Param(System.Collections.Generic.List<Variant> pVars)
         {
-            // Same one-based rule as CParam: n outside 1 to Count gives 0.0.
-            int n = GetParam_n(pVars, 1);
-            if ((n < 1) || (n > Component.Param.Count))
-            {
-                return 0.0;
-            }
-            return (Variant)((double)Component.Param[n - 1]);
+            return ReadComponentParam(pVars);
         }
         /// <summary>
         /// Always 0.0, whatever argument is given.
@@ -100,6 +102,20 @@
         {
 
             return 0.0;
+        }
+
+        /// <summary>
+        /// Shared by CParam and Param. The first argument n is one-based: n 1 reads
+        /// Component.Param[0], and any n outside 1 to Count gives 0.0.
+        /// </summary>
+        private Variant ReadComponentParam(List<Variant> pVars)
+        {
+            int n = GetParam_n(pVars, 1);
+            // Component is not touched when n is below 1.
+            if ((n < 1) || (n > Component.Param.Count))
+                return 0.0;
+
+            return (Variant)((double)Component.Param[n - 1]);
         }
 
         /// <summary>
@@ -117,11 +133,7 @@
             // The first argument is cast to string and used as the DataSet key.
             string strDataid = (string)GetParam(pVars, 1);
 
-            Data data = Component.DataSet[strDataid];
-            if (data == null)
-                return (Variant)0.0;
-
-            return ExpParser.ParseExp(data.Dproperty, this);
+            return EvaluateDataByKey(strDataid);
         }
     } // ContextHandleStrategyForCata
 }
